When a buyer has a very large number of replies and only a handful fall in one of the two groups, the chart reports that group as "0" percent and the other as "100", although the count beside it is not zero. A group that has replies should never read as 0 percent, nor the other as 100; the lowest and highest figures then should be "0.01" and "99.99". All other percentages should stay as they are.

When both directProposals and proposalsFromRides are non-zero, the code divides each count by the total and multiplies by 100. The results go through valueToDouble, which rounds to two decimals before printing. That rounding is where the problem arises: a share below 0.005 percent becomes 0, and its counterpart above 99.995 becomes 100. Each point carries the percentage as its key and the count as its value, so the two halves of one point then contradict each other.

Take 29999 direct replies and 1 from a ride. The shares are about 99.9967 and 0.0033, so today the points read "100" with "29999" and "0" with "1". A reader of the percentages concludes that rides play no part at all, which is wrong precisely in the branch that runs only when both groups have replies. With one reply in the smaller group this happens once the total passes 20000, which is plausible for a large buyer over a long date range. Under the new lines the same counts give "99.99" with "29999" and "0.01" with "1".

I want the bounds applied where the percentages are calculated, not inside valueToDouble. That method also formats the counts and receives only a bare value, so it cannot tell a true zero from a tiny share. Printing more decimals would only move the threshold further out and would change the text of ordinary percentages as well. The branch for two non-zero counts already knows that neither share can honestly be 0 or 100, so a small private method called from there can round to two decimals and hold the result between 0.01 and 99.99.

Both shares need the same treatment, otherwise the pair could read "100" and "0.01". Holding each one separately is enough: whenever the small share rounds to 0 and is raised to 0.01, the large one rounds to 100 and is lowered to 99.99, so the two still add up to 100. Ordinary inputs are unaffected: 30 direct and 10 from rides give "75" and "25" under the present lines and under the new ones. Rounding once in the new method and again in valueToDouble does no harm, because a value already at two decimals stays put. I keep the total as a double, as the present casts do, so that adding two large counts cannot overflow an int. The comment that calls the key simply the rounded percentage has to mention the limits too.

A test should pin down 29999 against 1, the same pair swapped so that the direct group is the tiny one, and 30 against 10 as the unchanged case. It should check the counts alongside the percentages, since their agreement is the point. The counts come from a reader, so such a test probably needs seeded data. The existing training tests refer to this class only by its type, and its public surface does not move.

@@ -141,12 +141,14 @@
             if (directProposals != 0 && proposalsFromRides != 0)
             {
                 // Each share is its count over the total, e.g. 30 direct and 10 from rides give 75
-                // and 25.
-                directProposalsPercentage = (((double)directProposals) / ((double)proposalsFromRides + (double)directProposals)) * 100;
-                proposalsFromRidesPercentage = (((double)proposalsFromRides) / ((double)proposalsFromRides + (double)directProposals)) * 100;
-            }
-
-            // The key is the rounded percentage and the value the count, e.g. "75" and "30".
+                // and 25. Both groups have replies here, so neither share may end up as 0 or 100.
+                double totalProposals = (double)proposalsFromRides + (double)directProposals;
+                directProposalsPercentage = partialShareToPercentage(directProposals, totalProposals);
+                proposalsFromRidesPercentage = partialShareToPercentage(proposalsFromRides, totalProposals);
+            }
+
+            // The key is the rounded percentage, held between 0.01 and 99.99 when both groups have
+            // replies, and the value the count, e.g. "75" and "30".
             results["DirectProposals"].Add(new KeyValuePair<string, string>(valueToDouble(directProposalsPercentage), valueToDouble(directProposals)));
             results["ProposalsFromRides"].Add(new KeyValuePair<string, string>(valueToDouble(proposalsFromRidesPercentage), valueToDouble(proposalsFromRides)));
 
@@ -175,5 +177,26 @@
 
             return Math.Round(result, 2).ToString(CultureInfo.GetCultureInfo("en-US"));
         }
+
+        /// <summary>
+        /// Returns count as a percentage of total, rounded to two decimals, for a count above zero
+        /// and below total. A share that would round to 0 or 100 is held at 0.01 or 99.99, e.g.
+        /// 1 of 30000 gives 0.01 and 29999 of 30000 gives 99.99.
+        /// </summary>
+        private double partialShareToPercentage(int count, double total)
+        {
+            double percentage = Math.Round((count / total) * 100, 2);
+
+            if (percentage < 0.01)
+            {
+                return 0.01;
+            }
+            if (percentage > 99.99)
+            {
+                return 99.99;
+            }
+
+            return percentage;
+        }
     }
 }
